The challenge list gives no hint of which challenge the player opened last. Every entry looks the same, so someone who leaves the progress screen, or whose list has been refreshed, has to recall the name to find their challenge again.

The list should make the most recently opened challenge stand out by the colour of its label, and keep doing so after a refresh as long as that challenge is still listed. Before anything has been opened, no entry should stand out. The colour should be adjustable on the component. Names, order and screen switching stay as they are.

The list is rebuilt from scratch on each refresh. Every rule gets a fresh instance of the entry prefab, the label inside it receives the display name, and the entry goes into a list of objects. Nothing in that loop depends on what the player did earlier, so all labels come out in the prefab's colour. A press hands the rule at the given index to the progress screen and shows that screen, and the choice is not recorded on this side. That is the gap: the page knows which challenge was opened at the moment of the press and then forgets it.

The page therefore has to remember something across presses and refreshes, and the question is what. An index is the tempting choice because the press already arrives as one. But an index only means something for the list it was taken from, and a refresh may bring the rules in a different order or with one fewer. I prefer to keep the rule itself and look up its position whenever the labels are coloured.

For the lookup I use the list's own IndexOf. It returns -1 when the rule is absent, and no label has that position, so nothing is highlighted. The same result covers the time before the first press, when the remembered rule is still null, since the loop calls GetDisplayName on every rule and so the list cannot usefully hold a null. I do not clear the remembered rule when it drops out of the list. If it comes back in a later refresh, its label stands out again, which seems the friendlier outcome.

Colour is the right carrier for the mark. Adding a prefix to the text would alter the names, which the task wants untouched, and would raise a translation question, because the names come from GetDisplayName with a language code. A separate marker object would need a change to the entry prefab. The label is already in hand in the loop, and colour is an ordinary property of it. A public colour field beside the other public references, with a warm yellow as its default, lets a designer adjust it without touching code.

Once a label has been recoloured, it must be possible to put it back. If the player opens one challenge and then another without a refresh in between, the first label has to lose its highlight. Hard-coding white for the normal state would be wrong for any prefab whose text is another colour. So I read the colour from each freshly instantiated label before anything is painted and use that as the normal one. All entries of a refresh come from the same prefab, so a single stored value is enough.

I also need the labels after the loop ends. Calling GetComponentInChildren again on each entry would work, but a second list filled next to the entries is simpler and keeps the same order. It has to be emptied at the same point where the entries are, or the colouring would reach for labels whose objects have been destroyed. The colouring then runs in two places: at the end of a refresh, and in the press itself once the rule has been handed over. Doing it in the press means the list is already correct when the player returns, whether or not a refresh happens on the way. The main menu calls both RefreshUI and ShowChallengeSelectionScreen, and neither needs a new argument.

Take three rules A, B and C and a press with index 1. Today the progress screen opens for B and all three labels keep the prefab's colour. With the new behaviour the progress screen opens for B just the same, and B's label gets red 1, green 0.82, blue 0.35 while A and C keep the prefab's colour. If the next refresh passes B, A, C, the lookup gives 0 and the first label is highlighted. If it passes only A and C, the lookup gives -1 and neither label is.

One limit deserves care. IndexOf relies on the rule type's equality, so if the challenge data is loaded anew as different objects and the type compares by reference, the highlight is lost until the next press. Whether that happens in practice still has to be checked; losing the mark is harmless in any case. Likewise, if two rules in a list compare equal, the first of them is the one highlighted.

A test should pin down that no label differs before the first press, that pressing one entry and then another moves the highlight and restores the first label, and that a refresh with a changed order keeps it on the same rule. It should also refresh without the opened rule and expect no highlight. The existing short-run test calls OnChallengePress(0) and then takes the progress screen, and that path still sets the challenge and shows the screen as before.

@@ -2,6 +2,8 @@
  * Rebuilds the challenge list from scratch on each refresh and switches between that list and the
  * progress screen. The rule list is kept, so a press by index can hand the matching rule to the
  * progress screen before showing it. Each switch deactivates the other screen.
+ * The rule opened last is remembered across refreshes, and its label in the list is drawn in a
+ * colour of its own.
  */
 using System.Collections.Generic;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -24,9 +26,17 @@
         public GameObject challengeEntryPrefab;
         public GameObject noChallengesLabel;
         public ChallengeProgressUI challengeProgressUI;
+        // Label colour of the challenge opened last. The other labels keep the prefab's colour.
+        public Color lastOpenedLabelColor = new Color(1f, 0.82f, 0.35f);
 
         private readonly List<GameObject> entries = new List<GameObject>();
+        // The label of each entry, in the same order as entries.
+        private readonly List<TextMeshProUGUI> entryLabels = new List<TextMeshProUGUI>();
         private List<ChallengeRule> challenges = new List<ChallengeRule>();
+        // The rule itself and not its index, since a refresh may reorder or shorten the list.
+        private ChallengeRule lastOpened;
+        // Read from the fresh entries on each refresh, so a highlighted label can be set back.
+        private Color normalLabelColor = Color.white;
 
         void Awake()
         {
@@ -46,6 +56,7 @@
                 Destroy(entry);
             }
             entries.Clear();
+            entryLabels.Clear();
 
             string language = LocalizationManager.CurrentLanguageCode;
             for (int i = 0; i < this.challenges.Count; i++)
@@ -55,9 +66,12 @@
                 entry.transform.localScale = Vector3.one;
                 TextMeshProUGUI label = entry.GetComponentInChildren<TextMeshProUGUI>();
                 label.text = rule.GetDisplayName(language);
+                normalLabelColor = label.color;
                 entries.Add(entry);
+                entryLabels.Add(label);
             }
             noChallengesLabel.SetActive(this.challenges.Count == 0);
+            MarkLastOpened();
         }
 
         public void ShowChallengeSelectionScreen()
@@ -75,6 +89,10 @@
                 return;
             }
             challengeProgressUI.SetChallenge(challenges[index]);
+            // Marked right away, so the list is up to date when the player comes back to it, even
+            // without a refresh in between.
+            lastOpened = challenges[index];
+            MarkLastOpened();
             ShowChallengeProgress(true);
         }
 
@@ -84,5 +102,27 @@
             challengeProgressUI.gameObject.SetActive(true);
             challengeProgressUI.Show(animate);
         }
+
+        /// <summary>
+        /// Gives the label of the challenge opened last its own colour and every other label the
+        /// normal one. No label stands out before the first press, or while that challenge is not
+        /// in the list.
+        /// </summary>
+        private void MarkLastOpened()
+        {
+            // IndexOf gives -1 for a rule that is not in the list, which matches no label.
+            int lastOpenedIndex = challenges.IndexOf(lastOpened);
+            for (int i = 0; i < entryLabels.Count; i++)
+            {
+                if (i == lastOpenedIndex)
+                {
+                    entryLabels[i].color = lastOpenedLabelColor;
+                }
+                else
+                {
+                    entryLabels[i].color = normalLabelColor;
+                }
+            }
+        }
     }
 }
